Removing a service is harder to follow than it should be: the loop shrinks the table, shifts entries and steps its own index back while it runs. Make the removal logic simple enough to verify at a glance, with the same surviving services in the same order, and state that ordering guarantee where the table is described.

RemoveService walks the table and, on each match, decrements size, shifts every later entry down one slot in an inner loop, then decrements i so the entry that just moved in gets compared. It is correct, but only because three things cooperate: the outer bound changes during the loop, the inner loop reads services[j+1] against the already reduced size, and the index is rewound. The comment about rechecking the same index exists only to defend that last step.

What the method really does is filter the table in place, so I prefer to write it that way: one pass with a second index, kept, that marks where the next surviving entry goes, and size set once at the end. Replacing the inner loop with an array copy would be shorter, but it would keep the rewind and the moving bound, which are the awkward parts. It would also still shift the tail once per match, whereas the single pass moves each entry at most once.

Take keys A, B, A, C and remove A. Today the first match gives B, A, C with size 3, the rewind leads on to the second match, and the result is B, C with size 2. With the filter, B goes to slot 0, C goes to slot 1, and size becomes 2. If nothing matches, kept equals i throughout, each entry is written onto itself and size is unchanged. A null serviceType still throws at the first comparison when the table has entries, and does nothing when it is empty.

Slots at or beyond size can hold different leftovers than before, which should not matter as long as every reader stops at size; that is worth checking. Order does matter, since the earliest matching registration wins, so the description of the table should say that removal preserves it. A test should pin down adjacent duplicates, a match in the last slot, a type that is not registered, and the order of the survivors.

@@ -32,17 +32,16 @@
         /// the occupied range packed at 0..size-1.
         /// </summary>
         public static void RemoveService(Type serviceType) {
+            // Copy each entry that stays down to the next free slot; kept never passes i, so no
+            // entry is overwritten before it has been compared.
+            int kept = 0;
             for (int i=0; i< size; i++) {
-                if (serviceType.Equals(services[i].Key)) {
-                    size--;
-                    for (int j=i; j < size; j++) {
-                        services[j] = services[j+1];
-                    }
-                    // Recheck the same index, because the entry shifted into it has not been
-                    // compared yet.
-                    i--;
+                if (!serviceType.Equals(services[i].Key)) {
+                    services[kept] = services[i];
+                    kept++;
                 }
             }
+            size = kept;
         }
 
         /// <summary>
@@ -69,8 +68,8 @@
         }
 
         /// <summary>
-        /// Entries are appended in registration order and lookup is linear, so the earliest
-        /// matching registration wins.
+        /// Entries are appended in registration order, removal keeps the remaining entries in that
+        /// order, and lookup is linear, so the earliest matching registration wins.
         /// </summary>
         private static DictionaryEntry[] services = new DictionaryEntry[16];
         private static int size = 0; // 0 entries
